Event types that the table marks as having no additional fields, such as the event logger's "Upload currentmessages", come back as an empty string when nothing follows the MAC field's semicolon, so valid events vanish from the readable log. If a value does follow, the "No additional fields." sentence is printed as though it were a label for it.

Such events should give a normal summary ending in that sentence alone, including the root password event, whose sentence has a stray "CHG". Other events arriving without trailing values should also be summarised, showing "?" for each known label.

The pattern in r ends with the group additional, written as one or more characters that are neither a space nor a caret. A line that stops right after the semicolon behind mac therefore does not match at all. Parse does not test for that: the numeric groups are empty, Convert.ToInt32 throws on the empty text, and the catch turns the exception into an empty string. The caller cannot tell a well-formed event without trailing values from garbage.

That hits the entries whose fourth text is "No additional fields.". The table states that these events have nothing to show, yet the only way to get a summary for them today is to send something anyway. When something is there, Parse splits the sentence at commas, finds one piece, and treats it as a label. The two faults share one cause: the parser has no notion of an event type without values, so both the pattern and the printing need to learn it.

Take 123456;7;5;5;20;10;1200000000;00AA; as an example. The task code is 5, the message type 7 and the event code 20, which is the "Upload currentmessages" entry. Under the present lines the result is an empty string. It should become "#:123456, EventLogger  | taskmsg  | Upload currentmessages --  | No additional fields.", with the double spaces coming from the table texts and the existing separators. If the same line ends in 0 after the last semicolon, today's tail is " | No additional fields. : 0", which contradicts itself; afterwards the tail is the sentence alone.

For the pattern, I let additional be empty but keep the semicolon in front of it mandatory. Making the semicolon optional as well would accept more lines, but it would also accept one cut off in the middle of mac, and those are rightly rejected now. The pattern treats all eight leading fields as terminated, so I stay with that. Whether a controller ever leaves out the last semicolon still has to be checked against real logs.

Allowing an empty group has a side effect in the value list. Splitting an empty string at semicolons gives an array with one empty element, not an empty array. With the labels interfaceid, reader address and uniqueid, the loop would then print a blank after the first and "?" after the other two. That is inconsistent, because all three are equally missing. So an empty additional has to become an array of length zero, and the existing length test in the loop then yields "?" for each label. An empty value between two semicolons, as in 3;;1234, is a different matter: it is present but blank, and it keeps printing as blank.

For the printing, I need a reliable way to recognise the entries without fields. Comparing against a sentence typed out five times is fragile, and the table already proves it: the "Root Password NotChanged." entry says "No additional fields.CHG", so it would miss the comparison and go back to acting as a label. One private constant used by all five entries and by Parse removes that risk and drops the stray suffix from the output. An empty label list would be an alternative, but then the sentence would disappear from the summary, and it tells the reader that nothing was lost.

Dropping a stray value on these events is a deliberate choice. The loop already ignores values beyond the labels it has, so an event type with no labels ignoring all of its values follows the same rule. Somebody who reads the summary text by machine might notice the missing " : 0", but that value was attached to a sentence saying it does not exist.

I also consider whether the looser pattern can alter lines that match today. The greedy prefix makes the match start at the last place where the rest fits, so a new result needs a later run of six digits followed by seven more terminated fields with nothing usable after them. Inside the trailing values of an ordinary event that is very unlikely. If one line holds two messages and the second has no values, the second is now the one summarised, which agrees with the last-place rule. At an unchanged starting point the group is still greedy, so '4;0;77 tail' still yields '4;0;77'.

A key the table does not know also benefits. With no trailing values it currently gives an empty string as well; afterwards it reaches the branch for unknown keys and prints the three numbers with nothing after the last bar. A line that does not fit the pattern at all still ends in the catch and returns an empty string.

A test should pin the first example exactly, the same line with a trailing 0, and the root password event without the suffix. It should also cover a three-label event with nothing after mac showing three "?", the trace with 3;0;1234 staying as it is, and a line cut off before the semicolon behind mac still returning an empty string.

@@ -3,9 +3,9 @@
  * static constructor, maps a three-integer key to four texts: a class name, a task name, a
  * message, and a comma-separated list of labels for the trailing values. Parse matches the line
  * with a regex and builds the key from the taskcode, evtmsgtype and evtcode groups, in that order.
- * On a hit, it pairs each label with the semicolon-separated value at the same position. An
- * unknown key yields a line with the raw numbers, and any parse or conversion failure yields an
- * empty string.
+ * On a hit, it pairs each label with the semicolon-separated value at the same position; an event
+ * type without trailing values gets a fixed note instead. An unknown key yields a line with the
+ * raw numbers, and any parse or conversion failure yields an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +22,16 @@
     public class VertxRawMessageParser
     {
         /// <summary>
+        /// Stands in Item4 of the table for event types that carry no trailing values. Parse prints
+        /// it as it is, without pairing it with a value.
+        /// </summary>
+        private const String NoAdditionalFields = "No additional fields.";
+
+        /// <summary>
         /// Shared by all instances and written only in the static constructor, so it is complete
-        /// before any Parse call. Item4 holds the field labels as one comma-separated string. Parse
-        /// splits it only at commas, so label text keeps its leading spaces, and a label with no
-        /// comma, such as a note, stays a single label.
+        /// before any Parse call. Item4 holds the field labels as one comma-separated string, or
+        /// NoAdditionalFields. Parse splits labels only at commas, so label text keeps its leading
+        /// spaces, and a text with no comma stays a single label.
         /// </summary>
         private static Dictionary<Tuple<int, int, int>, Tuple<String,String,String,String>> mappingstr = new Dictionary<Tuple<int, int, int>, Tuple<string, string, string,string>>();
 
@@ -102,15 +108,14 @@
             mappingstr[new Tuple<int, int, int>(4, 20, 21)] = new Tuple<string, string, string, string>("I/O Linker ", "localio ", "Local eventmessage (classcode in I/OLinkerRules)", "ioeventno, valuelogical");
 
             mappingstr[new Tuple<int, int, int>(5, 10, 1)] = new Tuple<string, string, string, string>("EventLogger ", "taskstring ", "Start task ", "version");
-            // A single label means only the first semicolon-separated value is printed, shown
-            // after this sentence. Because the additional group needs at least one character,
-            // there is always one value to show.
-            mappingstr[new Tuple<int, int, int>(5, 7, 20)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload currentmessages", "No additional fields.");
-            mappingstr[new Tuple<int, int, int>(5, 7, 21)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload entire eventLog File", "No additional fields.");
-            mappingstr[new Tuple<int, int, int>(5, 7, 23)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Message ID counterrollover", "No additional fields.");
+            // The taskmsg entries of this group carry no trailing values, so they hold the fixed
+            // note in place of field labels, and Parse prints it alone.
+            mappingstr[new Tuple<int, int, int>(5, 7, 20)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload currentmessages", NoAdditionalFields);
+            mappingstr[new Tuple<int, int, int>(5, 7, 21)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload entire eventLog File", NoAdditionalFields);
+            mappingstr[new Tuple<int, int, int>(5, 7, 23)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Message ID counterrollover", NoAdditionalFields);
             mappingstr[new Tuple<int, int, int>(5, 8, 24)] = new Tuple<string, string, string, string>("EventLogger ", "taskstat ", "Upload currentmessages by classcode", "classcode");
             mappingstr[new Tuple<int, int, int>(5, 8, 25)] = new Tuple<string, string, string, string>("EventLogger ", "taskstat ", "Upload allmessages by classcode", "classcode");
-            mappingstr[new Tuple<int, int, int>(5, 7, 26)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload messagesby message ID", "No additional fields.");
+            mappingstr[new Tuple<int, int, int>(5, 7, 26)] = new Tuple<string, string, string, string>("EventLogger ", "taskmsg ", "Upload messagesby message ID", NoAdditionalFields);
             mappingstr[new Tuple<int, int, int>(5, 8, 27)] = new Tuple<string, string, string, string>("EventLogger ", "taskstat ", "Upload currentmessages bypriority", "priority");
             mappingstr[new Tuple<int, int, int>(5, 8, 28)] = new Tuple<string, string, string, string>("EventLogger ", "taskstat ", "Upload allmessages bypriority", "priority");
 
@@ -128,7 +133,7 @@
             // is printed after it.
             mappingstr[new Tuple<int, int, int>(7, 8, 22)] = new Tuple<string, string, string, string>("Monitor ", "taskstat ", "Restart task ", "TasknumberNote: If restarting with Task99, an event is not received.");
             mappingstr[new Tuple<int, int, int>(7, 8, 23)] = new Tuple<string, string, string, string>("Monitor ", "taskstat ", "Stop task ", "tasknumber");
-            mappingstr[new Tuple<int, int, int>(7, 7, 24)] = new Tuple<string, string, string, string>("Monitor ", "taskmsg ", "Root Password NotChanged.", "No additional fields.CHG");
+            mappingstr[new Tuple<int, int, int>(7, 7, 24)] = new Tuple<string, string, string, string>("Monitor ", "taskmsg ", "Root Password NotChanged.", NoAdditionalFields);
 
             mappingstr[new Tuple<int, int, int>(8, 10, 1)] = new Tuple<string, string, string, string>("Peer to PeerSender", "taskstring ", "Start task ", "version");
             mappingstr[new Tuple<int, int, int>(9, 10, 1)] = new Tuple<string, string, string, string>("Peer to PeerReceiver", "taskstring ", "Start task ", "version");
@@ -151,10 +156,12 @@
         /// at the last place where the rest of the pattern fits, and earlier text, including the
         /// optional literal prefix, is usually swallowed by it. With a longer number such as
         /// 1234567, only its last six digits, 234567, become msgnum. The additional group stops at
-        /// the first space or caret: '4;0;77 tail' yields '4;0;77'.
+        /// the first space or caret: '4;0;77 tail' yields '4;0;77'. It may be empty, as for an event
+        /// without trailing values, but the semicolon after mac is always required, so a line cut
+        /// off before it does not match.
         /// </summary>
         private System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-                @"(.)*(1060;)?(?<msgnum>\d\d\d\d\d\d);(?<evtmsgtype>\d+);(?<classcode>\d+);(?<taskcode>\d+);(?<evtcode>\d+);(?<priority>\d+);(?<msgtime>[^;]+);(?<mac>[^;]+);(?<additional>[^\ ^]+)"
+                @"(.)*(1060;)?(?<msgnum>\d\d\d\d\d\d);(?<evtmsgtype>\d+);(?<classcode>\d+);(?<taskcode>\d+);(?<evtcode>\d+);(?<priority>\d+);(?<msgtime>[^;]+);(?<mac>[^;]+);(?<additional>[^\ ^]*)"
                 , System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -194,21 +201,32 @@
                     var formatarray = printresult.Item4.Split(',');
 
                     // Values are matched to labels purely by position; the i-th value is printed
-                    // under the i-th label.
-                    var vals = m.Groups["additional"].Value.Split(';');
+                    // under the i-th label. Splitting an empty text would give one empty value, so
+                    // that case is turned into no values at all.
+                    var additional = m.Groups["additional"].Value;
+                    var vals = additional.Length > 0 ? additional.Split(';') : new string[0];
 
                     // The interpolated text is passed as the format string of AppendFormat. In
                     // this branch it holds only the digit-only msgnum and table text, neither of
                     // which contains braces.
                     sb.AppendFormat($"#:{m.Groups["msgnum"]}, {printresult.Item1} | {printresult.Item2} | {printresult.Item3} -- ");
 
-                    // The loop runs over labels, not values, so surplus values are dropped and
-                    // missing ones show '?'. Trace: labels interfaceid, reader address, uniqueid
-                    // with additional '3;0;1234' append ' | interfaceid : 3 |  reader address : 0
-                    // | uniqueid : 1234'. With additional '3', the last two labels show '?'.
-                    for (int i = 0; i < formatarray.Length; i++)
+                    if (printresult.Item4 == NoAdditionalFields)
                     {
-                        sb.Append(" | " + formatarray[i] + " : " + (vals.Length > i ? vals[i] : "?"));
+                        // The note is not a label, so no value is printed after it.
+                        sb.Append(" | " + NoAdditionalFields);
+                    }
+                    else
+                    {
+                        // The loop runs over labels, not values, so surplus values are dropped and
+                        // missing ones show '?'. Trace: labels interfaceid, reader address, uniqueid
+                        // with additional '3;0;1234' append ' | interfaceid : 3 |  reader address : 0
+                        // | uniqueid : 1234'. With additional '3', the last two labels show '?', and
+                        // with an empty additional all three do.
+                        for (int i = 0; i < formatarray.Length; i++)
+                        {
+                            sb.Append(" | " + formatarray[i] + " : " + (vals.Length > i ? vals[i] : "?"));
+                        }
                     }
                 }
                 else
